The tests for the helper library's local stores only ever put one value in at a time. DefaultConfig is never given a second value for the same company. CacheData never holds more than one page. PolicyRecordUtil only saves a single-record list. Account separation is checked, but company-code separation is not.

Many kinds of bug would pass the suite as it stands: a store that drops or reorders entries, removes the wrong cached page, appends instead of replacing, or deletes another user's settings. The suite should pin these behaviours down, because the shell's retry and default-selection jobs depend on them.

The file checks the helper library's local state by writing through one instance and reading back through a fresh one. Each test is keyed by a value from Ui.Unique, so nothing stored earlier can leak in. That pattern is sound. The weakness is in what gets written. Every store is exercised with exactly one entry per key, so a whole class of faults goes unnoticed: overwrites, ordering, partial removal, and one owner's data sitting beside another's.

DefaultConfigKeepsEachDefaultPerCompanyChannelAndUrlUntilClearedOrDeleted sets each key once. It never sets the same company's option or channel a second time, either before or after a save. If the store were a list searched from the front, or if it merged stored and pending values wrongly on Save, the existing assertions would still pass. The test also calls Delete and checks that the deleting user's copy is gone. It never checks that a second user's copy survives. A Delete that wiped the whole settings file would satisfy it.

CacheDataHoldsFailedPagesPerUser adds one CacheItem, reads it back at Items[0], removes it, and checks that CheckData is false. With a single item, "remove the given item" and "clear everything" look the same. Insertion order is never observed either. The cache is where pages that failed to send wait to be retried, so removing the wrong one or all of them would lose work silently.

PolicyRecordsArePerCompanyAndAccount saves a single-record list and reads it back. Its comment says records are kept per company code and account, but only the account half is tested: the same code with "u2" reads nothing. The company-code half is never checked. The test also never saves twice, so it cannot tell replacing the file from appending to it.

I am keeping everything in the test file and calling only members it already uses: the DefaultConfig setters, getters, Save and Delete; CacheData's Add, Items, Remove and CheckData; and PolicyRecordUtil's Save and ReadFile. I considered growing the existing facts instead of adding new ones. The first DefaultConfig test is already long and ends by deleting its user, though, so layering overwrite and multi-user checks on top would make a failure harder to read. Separate facts with descriptive names fit the file's existing style better. The one exception is the company-code check. It belongs next to the account check that its comment already promises, so I extend that test and its comment together.

The new DefaultConfig fact takes two unique user numbers. For the first user it sets option "1" to "newWindow" then "tab", and channel "1" to "10" then "11", before a single Save. Today nothing asserts what a re-read gives for such a key. Under the new test a fresh instance must give "tab" and "11". The test then sets channel "1" to "12" on the re-read instance and saves, and a further instance must give "12". That covers a value that replaces an already stored one, not only a pending one. Meanwhile the second user saves channel "1" as "30". After the first user's Delete, the first user's channel reads null and the second user's still reads "30". At the end the test deletes the second user's settings so nothing is left behind.

That fact assumes the store is keyed, so a later set wins. The setter names and the way the original test chains keys from company to channel to URL suggest a dictionary-like store, so this is probably right. If it turns out not to be, the test has caught exactly the kind of fault it exists to catch.

The new CacheData fact adds two items with Html "<p>1</p>" and "<p>2</p>", the second with IsGongbao false. A fresh instance must show them at Items[0] and Items[1] in that order, with the second's IsGongbao false. The test then removes Items[0] through that instance. The existing test would accept a Remove that emptied everything. The new one requires a fresh instance to still report CheckData true and hold exactly one item, whose Html is "<p>2</p>". Removing that last item must then bring CheckData back to false, which also leaves nothing stored for the unique user.

For the single-item check I use Assert.Single on Items rather than a Count property. Items is indexed already, so it is almost certainly a list, but Assert.Single only needs an enumerable. It also returns the element, which keeps the assertion short. I avoid reading Count on Items in the two-item case for the same reason, and rely on indexing Items[1], which fails loudly if the second item is missing.

For PolicyRecordUtil, the extended existing test adds one line. A fresh unique company code with account "u1" must read null from ReadFile, even though the same account under the test's code has a record. Today that code path is never exercised, and the comment overstates what is checked. I reword the comment so it describes both halves it now covers.

The new PolicyRecordUtil fact saves "P10" (successful, 08:00:00) and "P11" (not successful, 08:05:00) in one list. ReadFile through a fresh instance must give both, in that order, with their flags and times intact. I use Assert.Collection so both the number of records and each record's fields are checked without assuming the concrete collection type. The test then saves a list holding only "P12" through the same util. A fresh read must hold that single record. A Save that appended to the file would leave three records and fail.

That last expectation rests on Save writing the whole list it is given, which its signature (a full List<PolicyRecord>, not a single record) strongly suggests. The shell probably reads the list, updates it and saves it back, so appending would duplicate records. Pinning replacement down is therefore worthwhile.

Nothing in the existing assertions is loosened or removed. The only changes to current lines are the added company-code check, the reworded comment above it, and the file header. The file header currently says only that the stores are written through one instance, read through another, and keyed by a fresh value. I extend it so it also says that the stores are checked with several entries, with later writes over earlier ones, and with one owner's data beside another's. That way the header matches what the file now covers.

@@ -1,7 +1,9 @@
 /*
  * Checks the helper library's local stores and process settings. DefaultConfig, CacheData and
  * PolicyRecordUtil are written through one instance and read back through a new one, keyed by a
- * fresh value from Ui.Unique, so each test starts with nothing stored. CompanyConfig chooses an
+ * fresh value from Ui.Unique, so each test starts with nothing stored. Besides single entries, the
+ * stores are checked with several entries at once, with a later write over an earlier one, and
+ * with one user's or company's data beside another's. CompanyConfig chooses an
  * open type from the client code, ProxySetting switches the process proxy and the user's Internet
  * Settings registry key, and Unicode escapes text.
  */
@@ -68,6 +70,38 @@
         }
 
         [Fact]
+        public void DefaultConfigKeepsTheLatestValueAndLeavesOtherUsersOnDelete()
+        {
+            var manNo = Ui.Unique("m");
+            var other = Ui.Unique("m");
+            var config = new DefaultConfig(manNo);
+            // Setting the same company twice before the save keeps only the second value.
+            config.SetDefaultOption("1", "newWindow");
+            config.SetDefaultOption("1", "tab");
+            config.SetDefaultChannel("1", "10");
+            config.SetDefaultChannel("1", "11");
+            config.Save();
+            var otherConfig = new DefaultConfig(other);
+            otherConfig.SetDefaultChannel("1", "30");
+            otherConfig.Save();
+
+            var read = new DefaultConfig(manNo);
+            Assert.Equal("tab", read.GetDefaultOptionName("1"));
+            Assert.Equal("11", read.GetDefaultChannelId("1"));
+
+            // A value set after a save replaces the stored one at the next save.
+            read.SetDefaultChannel("1", "12");
+            read.Save();
+            Assert.Equal("12", new DefaultConfig(manNo).GetDefaultChannelId("1"));
+
+            // Deleting one user's settings leaves another user's stored copy in place.
+            read.Delete();
+            Assert.Null(new DefaultConfig(manNo).GetDefaultChannelId("1"));
+            Assert.Equal("30", new DefaultConfig(other).GetDefaultChannelId("1"));
+            new DefaultConfig(other).Delete();
+        }
+
+        [Fact]
         public void CacheDataHoldsFailedPagesPerUser()
         {
             var manNo = Ui.Unique("m");
@@ -89,6 +123,29 @@
         }
 
         [Fact]
+        public void CacheDataKeepsSeveralPagesInOrderAndRemovesOnlyTheGivenOne()
+        {
+            var manNo = Ui.Unique("m");
+            var cache = new CacheData(manNo);
+            cache.Add(new CacheItem() { CompName = "人保", Html = "<p>1</p>", Json = "{}", IsGongbao = true });
+            cache.Add(new CacheItem() { CompName = "人保", Html = "<p>2</p>", Json = "{}", IsGongbao = false });
+
+            // Both items reach a new instance, in the order they were added.
+            var read = new CacheData(manNo);
+            Assert.Equal("<p>1</p>", read.Items[0].Html);
+            Assert.Equal("<p>2</p>", read.Items[1].Html);
+            Assert.False(read.Items[1].IsGongbao);
+
+            // Removing the first leaves the second stored, so data is still found.
+            read.Remove(read.Items[0]);
+            var rest = new CacheData(manNo);
+            Assert.True(rest.CheckData());
+            Assert.Equal("<p>2</p>", Assert.Single(rest.Items).Html);
+            rest.Remove(rest.Items[0]);
+            Assert.False(new CacheData(manNo).CheckData());
+        }
+
+        [Fact]
         public void PolicyRecordsArePerCompanyAndAccount()
         {
             var code = Ui.Unique("c");
@@ -101,8 +158,40 @@
             Assert.True(read[0].Successful);
             Assert.Equal("2026-12-13 08:00:00", read[0].DateTime);
             // Records are kept per company code and account, so the same code with account u2
-            // reads nothing.
+            // reads nothing, and neither does account u1 under another company code.
             Assert.Null(new PolicyRecordUtil(code, "u2").ReadFile());
+            Assert.Null(new PolicyRecordUtil(Ui.Unique("c"), "u1").ReadFile());
+        }
+
+        [Fact]
+        public void PolicyRecordSaveKeepsSeveralRecordsAndReplacesTheFile()
+        {
+            var code = Ui.Unique("c");
+            var util = new PolicyRecordUtil(code, "u1");
+            util.Save(new List<PolicyRecord>()
+            {
+                new PolicyRecord() { ID = "P10", Successful = true, DateTime = "2026-12-13 08:00:00" },
+                new PolicyRecord() { ID = "P11", Successful = false, DateTime = "2026-12-13 08:05:00" }
+            });
+
+            // Both records come back in the order they were saved.
+            Assert.Collection(new PolicyRecordUtil(code, "u1").ReadFile(),
+                r =>
+                {
+                    Assert.Equal("P10", r.ID);
+                    Assert.True(r.Successful);
+                    Assert.Equal("2026-12-13 08:00:00", r.DateTime);
+                },
+                r =>
+                {
+                    Assert.Equal("P11", r.ID);
+                    Assert.False(r.Successful);
+                    Assert.Equal("2026-12-13 08:05:00", r.DateTime);
+                });
+
+            // A later save writes the whole list it is given, so the earlier records are gone.
+            util.Save(new List<PolicyRecord>() { new PolicyRecord() { ID = "P12", Successful = true, DateTime = "2026-12-13 09:00:00" } });
+            Assert.Equal("P12", Assert.Single(new PolicyRecordUtil(code, "u1").ReadFile()).ID);
         }
 
         [Fact]
